When the object pool misbehaves, it gives almost no clue why. Recycling an item under a key that has no stack fails with the dictionary's stock exception, which doesn't say which item type was involved or which keys would have worked. Separately, dead items found while serving a request are dropped without any record, so a pool that keeps losing its items only looks like one that creates a lot.

Make the failed recycle explain itself, keeping the same exception type, and let callers read how many dead items were dropped since they last asked, as with the existing counts.

The pool already tallies creations, reuses and recycles, and each tally has a getter that returns the value and resets it to zero. That covers the healthy paths. Two unhealthy paths leave nothing useful behind: a recycle under a key that never had a stack, and a request that finds dead items on its stack. Both matter to someone who is working out why a pool does not behave, so I treat them as one gap in diagnostics.

The first path is in the two InternalRecycle overloads. Each indexes its dictionary directly and pushes onto the result, so a missing key produces the framework's own KeyNotFoundException. On older runtimes that text does not even contain the key, and on any runtime it knows nothing about the pooled type or about the keys that are registered. The usual cause of this failure is probably a key that differs slightly between taking an item and returning it, and the stock text does not help to spot that.

Suppose a pool has served Use under the name "Spark" and an item then comes back under "Spark(Clone)". Today the string overload throws the stock exception. With the new code, the message says that the item type cannot be recycled because no stack exists for String key 'Spark(Clone)', advises calling Use or Preallocate with it first, and ends with the known String keys, here 'Spark'. The mismatch can be read straight from the message.

I considered creating the missing stack on recycle, as Use does on first touch. That would remove the exception, but it would hide the mistake: items would pile up under a key that nobody asks for, while the right key kept creating new ones. The rule that a key must go through Use or Preallocate first is stated in the header comment, and I want to explain a violation of it, not relax it. So the exception type stays KeyNotFoundException, and any handler that catches it by type still works.

The lookup becomes a TryGetValue followed by a throw. The order of effects is preserved: a failed recycle throws before the push and before _recycled is incremented, exactly as the indexer does now. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. On success the item is pushed onto the same stack and counted once.

The message is built in one generic helper that takes the key and the dictionary it was missing from, so both overloads share the wording. Naming the key type in the text is deliberate. The int and string sets are separate, so a key registered in one does not help in the other, and seeing Int32 or String makes that kind of mix-up obvious. When the set is empty, the list reads "none". The list can get long in a pool with many names, but it is only built when the call is about to fail, so ordinary recycles pay nothing for it.

The second path is the loop in GetItemFromPool. It pops until it finds a live item or the stack is empty, and whatever tests as null on the way is lost. Take a stack with two dead items above a live one: Use pops three times, returns the live one and increments _reused by 1, and the two dead ones appear nowhere. If all three are dead, the factory runs and _created goes up by 1, which looks the same as a request against an empty stack.

With the new code, each popped item that tests as null increments _discarded. The first example then gives one reuse and 2 discards, and the second gives one creation and 3 discards. The returned item and the other tallies do not change. The cost is one more IsNull call per popped item, which seems acceptable beside the checks the loop already makes. A null that someone recycled counts as a discard too once it is popped, which is right, since it is just as useless to the caller.

The count is exposed through GetNumberOfObjectsDiscardedSinceLastTime, which reads and resets like its neighbours, so whatever polls the existing tallies can poll this one in the same way. I add it to the class only. Extending IObjectPool could break other implementations, and that still has to be checked before anyone goes further. Pools such as DamageIndicatorArrowPool and LaserProjectileObjectPool derive from ObjectPool and inherit the getter without any change. The header comment needs updating as well, because it lists the tallies and describes the recycle precondition.

Tests should pin down both dead-item examples, and that a second read of the discard count returns zero. For recycling, they should check that an unknown int key and an unknown name each throw KeyNotFoundException with the offending key and the known keys in the message, that an empty set says "none", and that the recycled count stays at zero after such a failure. One more case should confirm that a null name still gives ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-key stacks of reusable objects, one set indexed by int and one by string, and counts
- * creations, reuses and recycles. Use pops from the stack for its key, creating the stack on first
- * touch, and calls the supplied factory when the stack holds no live item. Recycle pushes an item
- * back and needs its stack to exist already, so a key must have gone through Use or Preallocate
- * first. Each counter is read and reset to zero by its own getter.
+ * creations, reuses, recycles and discards. Use pops from the stack for its key, creating the stack
+ * on first touch, and calls the supplied factory when the stack holds no live item. Dead items met
+ * on the way are dropped and counted as discards. Recycle pushes an item back and needs its stack to
+ * exist already, so a key must have gone through Use or Preallocate first; otherwise it throws a
+ * KeyNotFoundException that names the key and the keys that do have a stack. Each counter is read
+ * and reset to zero by its own getter.
  */
 using System;
 using System.Collections.Generic;
@@ -101,19 +103,52 @@
         return recycled;
     }
 
+    public int GetNumberOfObjectsDiscardedSinceLastTime()
+    {
+        // Counts the dead items that Use popped and dropped while looking for a live one.
+        var discarded = _discarded;
+
+        _discarded = 0;
+
+        return discarded;
+    }
+
     #region Private and Protected
 
     protected void InternalRecycle(T item, int key)
     {
-        // The Dictionary indexer throws KeyNotFoundException if no stack exists for this key yet.
-        _keyToObjectsPool[key].Push(item);
+        // A missing stack is a caller error, so it is reported and not silently created here.
+        Stack<T> pool;
+        if (_keyToObjectsPool.TryGetValue(key, out pool) == false)
+            throw MissingStackException(key, _keyToObjectsPool);
+
+        pool.Push(item);
         _recycled++;
     }
 
     protected void InternalRecycle(T item, string name)
     {
-        namedToObjectsPool[name].Push(item);
+        Stack<T> pool;
+        if (namedToObjectsPool.TryGetValue(name, out pool) == false)
+            throw MissingStackException(name, namedToObjectsPool);
+
+        pool.Push(item);
         _recycled++;
+    }
+
+    static KeyNotFoundException MissingStackException<KeyType>(KeyType key, Dictionary<KeyType, Stack<T>> pools)
+    {
+        var knownKeys = new List<string>();
+
+        foreach (var knownKey in pools.Keys)
+            knownKeys.Add("'" + knownKey + "'");
+
+        var known   = knownKeys.Count > 0 ? string.Join(", ", knownKeys.ToArray()) : "none";
+        var keyType = typeof(KeyType).Name;
+
+        return new KeyNotFoundException(
+            "Cannot recycle " + typeof(T).Name + ": no stack exists for " + keyType + " key '" + key +
+            "'. Call Use or Preallocate with it first. Known " + keyType + " keys: " + known);
     }
 
     protected T Create(string name, Func<T> func)
@@ -158,9 +193,14 @@
         T result = default(T);
 
         // Items that test as null are popped and dropped until a live one turns up or the stack
-        // runs empty.
+        // runs empty. Each dropped item is counted, as it would otherwise vanish without a trace.
         while (IsNull(result) == true && pool.Count > 0)
+        {
             result = pool.Pop();
+
+            if (IsNull(result) == true)
+                _discarded++;
+        }
 
         if (IsNull(result) == true)
         {
@@ -182,6 +222,7 @@
     int     _reused;
     int     _created;
     int     _recycled;
+    int     _discarded;
 
     readonly Dictionary<int, Stack<T>>    _keyToObjectsPool = new Dictionary<int, Stack<T>>();
     readonly Dictionary<string, Stack<T>> namedToObjectsPool = new Dictionary<string, Stack<T>>();
